The handler test's waits all fail the same way. When a callback or wait handle never signals, xUnit reports only that true was expected and false was received, so nobody can tell which wait hung. The throwing-command case is also only checked without a callback. The test should say which wait timed out and should show that a command that throws still invokes the callback and keeps its state.

The asynchronous test waits in three places: `done.Wait(5000)` for the callback run, `noCallback.AsyncWaitHandle.WaitOne(5000)`, and `failed.AsyncWaitHandle.WaitOne(5000)`. Each result goes to a bare `Assert.True`. If any of them times out, the failure says only that a true condition was false. Since all three look the same, the reader has to count line numbers to learn whether the callback path, the plain wait path, or the error path is broken. xUnit's `Assert.True(bool, string)` overload takes a user message, and the file already uses xUnit, so each wait can say in plain words what did not happen within 5 seconds.

The error path is also weak. The only throwing case is `BeginProcessCommand(1, null, null, "not a number")`. It has no callback, and the test waits on `AsyncWaitHandle` alone. The most likely way for exception handling in the handler to go wrong is that the wait handle gets set but the callback is skipped. A caller waiting on the callback, like the `ManualResetEventSlim` pattern in the first block, would then hang. The current assertions cannot catch that. I want a second failing call that passes a callback and a state. It should check that the callback fires with the same `MessageHandlerAsyncResult`, that `IsCompleted` is true, that `Result` is null as in the existing failing case, and that `State` still holds the passed state.

I could check the thrown exception itself, but nothing the file calls today exposes one. The existing comment already states the contract as "complete and signal, leaving Result null", so I stay within the members the test already uses. I also considered a null parameter, which would make the `(int)par` cast throw a different exception. But passing a lone `null` after the state is ambiguous with the `params` array itself, and the string parameter already exercises the throwing path.

Examples. With a handler whose callback never runs, `done.Wait(5000)` returns false. Today that is reported as a plain true/false mismatch. Afterwards the message reads "The callback was not invoked within 5 seconds.". For `BeginProcessCommand(1, callback, "failed state", "not a number")`, the sum starts at 1, and the cast of "not a number" throws, so the expected outcome is the callback receiving the same result object, `Result` null, and `State` equal to "failed state". Successful runs such as 1 + 2 + 3 = 6 and 10 + 5 = 15 are unaffected. Their assertions stay exactly as they are and only gain messages.

The new case mirrors the first block's structure: a separate `ManualResetEventSlim` in a `using`, the captured `IAsyncResult`, and `Assert.Same`. That way it reads the same as the success case. No existing check is dropped or loosened.

@@ -67,7 +67,7 @@
                 // After the callback come the state and the parameters 2 and 3, so the result
                 // should be 1 + 2 + 3 = 6.
                 MessageHandlerAsyncResult withCallback = handler.BeginProcessCommand(1, r => { called = r; done.Set(); }, "state", 2, 3);
-                Assert.True(done.Wait(5000));
+                Assert.True(done.Wait(5000), "The callback was not invoked within 5 seconds.");
                 Assert.Same(withCallback, called);
                 Assert.True(withCallback.IsCompleted);
                 Assert.False(withCallback.CompletedSynchronously);
@@ -78,16 +78,29 @@
 
             // With no callback, completion is awaited through AsyncWaitHandle; 10 + 5 gives 15.
             MessageHandlerAsyncResult noCallback = handler.BeginProcessCommand(10, null, null, 5);
-            Assert.True(noCallback.AsyncWaitHandle.WaitOne(5000));
+            Assert.True(noCallback.AsyncWaitHandle.WaitOne(5000), "AsyncWaitHandle was not signalled within 5 seconds.");
             Assert.True(noCallback.IsCompleted);
             Assert.Equal(15, noCallback.Result);
 
             // The command throws here, yet the call is still expected to complete and signal,
             // leaving Result null.
             MessageHandlerAsyncResult failed = handler.BeginProcessCommand(1, null, null, "not a number");
-            Assert.True(failed.AsyncWaitHandle.WaitOne(5000));
+            Assert.True(failed.AsyncWaitHandle.WaitOne(5000), "AsyncWaitHandle was not signalled within 5 seconds after the command threw.");
             Assert.True(failed.IsCompleted);
             Assert.Null(failed.Result);
+
+            // A throwing command must still invoke the callback and keep the state, otherwise a
+            // caller waiting on the callback would hang.
+            IAsyncResult failedCalled = null;
+            using (ManualResetEventSlim failedDone = new ManualResetEventSlim())
+            {
+                MessageHandlerAsyncResult failedWithCallback = handler.BeginProcessCommand(1, r => { failedCalled = r; failedDone.Set(); }, "failed state", "not a number");
+                Assert.True(failedDone.Wait(5000), "The callback was not invoked within 5 seconds after the command threw.");
+                Assert.Same(failedWithCallback, failedCalled);
+                Assert.True(failedWithCallback.IsCompleted);
+                Assert.Null(failedWithCallback.Result);
+                Assert.Equal("failed state", failedWithCallback.State);
+            }
         }
         #endregion Tests
     }
